The cutoff setting's validation ignores the unbalance margin, so an out-of-range margin passes without any message while volt and temp limits are reported. When the cutoff and its unbalance check are both enabled, a bad margin should be reported too, overall and for the UnbMgn field.

While Enable is set, Error runs ChkErrMsg on the MaxVolt entry and then the MaxTemp entry, and turns an ArgumentException into its message. The indexer follows the same pair: it has cases for "MaxVolt" and "MaxTemp", and every other name falls to default and ends in null. The unbalance margin is a value of the same kind, sitting in its own slot, but neither path asks it anything. The margin matters elsewhere: the charge profiles copy UnbEnable and UnbMgn from one cutoff entry to another, so a bad margin can spread with no message from this object.

I want the margin checked only when UnbEnable is set, inside the existing Enable condition. A margin that is switched off should not block the user. MaxTemp is the awkward precedent, since it is checked even when TempEnable is false. Aligning it would drop messages that appear today, so I leave it alone and note in the comments that the margin behaves differently. Rejecting bad text in the property setter instead would not put a message in front of the user, whereas Error and the indexer already exist for that.

Take Enable true, UnbEnable true, valid volt and temp, and a margin outside its limits. Today Error gives null and the indexer gives null for "UnbMgn". Afterwards Error returns the margin's own message and the indexer returns what GetErrMsg gives for it. With UnbEnable false, both still give null for that margin. If MaxVolt is also wrong, its message still comes first, because the margin is checked last.

The consequence to accept is that a saved setting with an enabled but invalid margin, silent until now, starts to report an error, and anything that refuses to proceed on Error will probably refuse it. Tests should pin the four combinations of Enable and UnbEnable with a bad margin, the volt, temp, margin order, and null for an unknown column name. The comments describing what gets checked have to change as well.

@@ -4,8 +4,8 @@
  * array, from an XML element named "OPCut"+key, or from a dao recordset row whose field names end
  * in key; setRecord writes the volt, temp and flag fields back. Each bool property ties an enable
  * flag to the Enabled state of the value it governs. Error checks the volt and temp limits only
- * while Enable is set. GetParameter turns Term and the caller's count into either an 8-byte enable
- * frame or a 30-byte settings frame.
+ * while Enable is set, and the unbalance margin only while UnbEnable is set as well. GetParameter
+ * turns Term and the caller's count into either an 8-byte enable frame or a 30-byte settings frame.
  */
 using System;
 using MelmeVo;
@@ -401,14 +401,22 @@
         {
             get
             {
-                // Checks only while Enable is true: MaxVolt first, then MaxTemp. It returns the
-                // first ArgumentException message, and MaxTemp is checked even when TempEnable is
-                // false.
+                // Checks only while Enable is true: MaxVolt first, then MaxTemp, then the unbalance
+                // margin. It returns the first ArgumentException message. MaxTemp is checked even
+                // when TempEnable is false, but the margin only when UnbEnable is true.
                 if (Enable)
                 {
                     // Enableéûëéã}ÇæÇ»Ç°ÅB
                     // ì‡ïîÇ»ÇÃÇ≈ÅAÇª [MaxVolt] [MaxTemp]  í∑Ç≥Ç™çÇÇ∑Ç¨ÇÈÇæÇÎÇÊÅB
-                    try { Values[iMaxVolt].ChkErrMsg(); Values[iMaxTemp].ChkErrMsg(); }
+                    try
+                    {
+                        Values[iMaxVolt].ChkErrMsg();
+                        Values[iMaxTemp].ChkErrMsg();
+                        if (UnbEnable)
+                        {
+                            Values[iUnbalanceMargin].ChkErrMsg();
+                        }
+                    }
                     catch (ArgumentException e) { return e.Message; }
                 }
 
@@ -424,8 +432,8 @@
         {
             get
             {
-                // Messages exist only for "MaxVolt" and "MaxTemp", and only while Enable is set;
-                // every other case gives null.
+                // Messages exist only for "MaxVolt", "MaxTemp" and "UnbMgn", and only while Enable
+                // is set; "UnbMgn" also needs UnbEnable. Every other case gives null.
                 if (Enable)
                 {
                     switch (columnName)
@@ -434,6 +442,12 @@
                             return Values[iMaxVolt].GetErrMsg();
                         case "MaxTemp":
                             return Values[iMaxTemp].GetErrMsg();
+                        case "UnbMgn":
+                            if (UnbEnable)
+                            {
+                                return Values[iUnbalanceMargin].GetErrMsg();
+                            }
+                            break;
                         default:
                             break;
                     }
